Once the sponsors screen has loaded successfully, it never asks the server for sponsors again. A screen left open or returned to later keeps showing the first answer, however old it is.

When the screen starts again and its sponsors are ten minutes old or more, they should be fetched anew. The view also needs a way to request current sponsors at any moment, and that same request should retry the load if the first one has not succeeded. A failed update must leave the sponsors already shown in place. Returning sooner should cost no request.

The model treats loading as something that happens once. OnStart runs Load only while loaded is false, and Load sets loaded to true after its fetches succeed. From then on every start does nothing, so the sponsors that arrive first are the sponsors the model holds for the rest of its life. Nothing in it remembers when they arrived either, so it has no way to tell a fresh list from an old one.

Simply dropping the check in OnStart does not help. Inside Load the sponsors call sits under a test that Sponsors is null, and after a success it no longer is. That test is reasonable for what Load does, which is to complete whatever is missing, and I want to keep that meaning. Clearing Sponsors and loaded in order to force Load through its path again would work mechanically, but it would blank the property first, and a failed call would then leave the user with nothing where there was a usable list a moment earlier.

So I prefer a second operation beside Load, RefreshSponsors, built with the same AsyncOperation type. It fetches the sponsors for the link and assigns them only when the response is there. If the call throws, the assignment never happens, Sponsors keeps its old value, and so does the time recorded for it. Having it as its own IAsyncOperation also lets a view treat the first load and a later update differently, for instance a full-screen indicator for one and something discreet for the other.

The refresh leaves the event alone. According to the description at the top, Load gets the event through the events service when it is not set, and the name GetOrLoad suggests that the service probably answers from what it already holds. Asking it again would then bring nothing new, and the need here is about sponsors. The navigation bar style is derived from the event, so it has no reason to be updated either.

To judge age I record the UTC time whenever sponsors are stored. Both operations store them, so I want one small method that sets the property and the time together; otherwise it is easy for one path to forget the time and make the age wrong. The field needs no nullable type, because it is only read after loaded is true, and loaded only becomes true after Load has passed its sponsors step.

The threshold needs to be long enough for the ordinary way this screen is used. People open a sponsor, look, and come back, and on Android each return probably runs OnStart. Refetching every time would turn browsing a list into a string of requests. Ten minutes covers that back and forth while still catching a screen that sits in the background for half an hour. I keep it as a named value on the class so the choice is easy to find and change.

Take sponsors fetched at 12:00. If the user returns at 12:03, the present code does nothing because loaded is true, and the new code does nothing as well because the age is three minutes. If the user returns at 12:25, the present code still does nothing and the 12:00 list stays. With the new check the age is twenty-five minutes, RefreshSponsors runs, and Sponsors is replaced when the answer arrives. At exactly 12:10 the comparison is inclusive, so the list counts as stale.

Wall-clock time has one trap, which is that a device clock can be moved back. If sponsors are fetched at 12:00 and the clock then reads 11:00, the age is minus one hour, and a plain comparison against ten minutes would call the list fresh for more than an hour. I treat a negative age as stale, so the worst outcome is one extra request, after which the recorded time is sensible again. A Stopwatch would avoid the jump, but on a phone it may not advance while the device sleeps, and that is exactly the period I care about.

The view also needs to ask on demand, whatever the age. A RefreshCommand fits beside the two commands that exist, since the Android fragment already calls those through Execute. What it does depends on the state: once a load has succeeded it runs RefreshSponsors, and before that it runs Load. That way one gesture covers both updating a list and retrying after a failed first attempt, and the view does not have to know which case it is in. OnStart can use the same choice, so the rule lives in one place.

Overlap between the two operations is worth thinking through, because two sponsors calls in flight could finish in the wrong order and leave the older answer in place. RefreshSponsors returns at once while loaded is false, so it cannot fetch during the first load even if a view executes it directly. Once loaded is true, Load has finished its fetching. Within one operation, ExecuteIfNotRunning already keeps a second run from starting, so repeated requests during a refresh do not pile up.

Failure follows the existing pattern. Today a failed Load leaves loaded false and the next start tries again. A failed refresh leaves the recorded time untouched, so the sponsors are still stale at the next start and the refresh is attempted again. How the error reaches the user is up to AsyncOperation and whatever observes it, probably in the same way as for Load, and that is worth checking when a view starts to use the new operation.

For existing callers the surface only grows. Load, Sponsors and the two show commands keep their names and types, the constructor takes the same parameters, and navigation to this screen still passes an ObjectLink. What does become different is that Sponsors can now take a new value after the first load. A view that renders on the property's change notification should simply draw the new list; I expect the fragment does, but it still has to be checked. The click handlers there look up the node by position at the moment of the click, so they go with whatever tree is current.

Tests can pin most of this down without touching time. With a fake API that returns one Sponsorship and then another, executing the command after a successful load should leave the second one in Sponsors, and a second start right after a load should make no further call. If the second call throws, Sponsors should still be the first instance. If the very first load throws, executing the command should run Load and fill the screen.

The ten-minute boundary is harder to test, because the model reads the system clock itself. I could take a clock through the constructor, but that would touch however the model is created, probably by a container, for the sake of one comparison. I keep the age check in a small method of its own instead, so a clock can be introduced there later if the rule grows. The description at the top also has to mention the refresh, since its account of OnStart would otherwise stop at the first successful load.

@@ -1,9 +1,13 @@
 /*
  * Screen model for an event's sponsors. Initialize sets the link; OnStart runs Load until a load
- * has succeeded. Load fetches the event through the events service when it is not yet set, updates
- * the navigation bar style from it, then fetches sponsors from the API and marks the model loaded.
+ * has succeeded, and after that runs RefreshSponsors once the sponsors reach the age StaleAfter.
+ * Load fetches the event through the events service when it is not yet set, updates the navigation
+ * bar style from it, then fetches sponsors from the API and marks the model loaded.
+ * RefreshSponsors fetches the sponsors alone and replaces them only when the call succeeds.
+ * RefreshCommand lets the view ask for current sponsors whatever their age.
  * Two commands open a person's profile or a sponsor, the latter also recording the click.
  */
+using System;
 using System.Reactive.Threading.Tasks;
 using System.Windows.Input;
 using Nornetix.Core.BusinessLogic.Events;
@@ -22,8 +26,17 @@
 
 public class SponsorsViewModel : ViewModel, IHasInitializer<ObjectLink>, IScreen, ICompositeTitleProvider, INavigationBarStyleProvider
 {
+    /// <summary>
+    /// Age at which the sponsors are fetched again when the screen starts. Long enough that opening
+    /// a sponsor and coming back does not cost a request each time.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
     private ObjectLink link;
     private bool loaded;
+
+    // UTC time of the last successful sponsors fetch; meaningful only once loaded is true.
+    private DateTimeOffset sponsorsFetchedAt;
 
     private Event @event;
     private Sponsorship sponsors;
@@ -54,12 +67,25 @@
 
             if (Sponsors == null)
             {
-                Sponsors = await api.Events.GetSponsors(link.Id, ct);
+                SetSponsors(await api.Events.GetSponsors(link.Id, ct));
             }
 
             // Set only after both fetches succeed; a failure leaves it false so the next OnStart
             // retries.
             loaded = true;
+        });
+
+        RefreshSponsors = new AsyncOperation(async ct =>
+        {
+            // Until a load has succeeded, Load is the one to fetch; this also keeps the two apart.
+            if (!loaded)
+            {
+                return;
+            }
+
+            // Stored only after the call succeeds, so a failed refresh keeps the current sponsors
+            // and their age, and the next OnStart tries again.
+            SetSponsors(await api.Events.GetSponsors(link.Id, ct));
         });
 
         ShowPersonCommand = new RelayCommand<UserInfo>(user => navigation.ShowProfileInfo(user));
@@ -69,6 +95,8 @@
             navigation.ShowSponsor(sponsor);
             eventsService.TrackSponsorClick(sponsor.Id);
         });
+
+        RefreshCommand = new RelayCommand(UpdateSponsors);
     }
 
     /// <summary>
@@ -78,6 +106,12 @@
     public string Subtitle => "Sponsors";
 
     public IAsyncOperation Load { get; }
+
+    /// <summary>
+    /// Fetches the sponsors again after a successful load. Does nothing before that; use
+    /// RefreshCommand to have the right operation chosen.
+    /// </summary>
+    public IAsyncOperation RefreshSponsors { get; }
 
     public Event Event
     {
@@ -93,6 +127,11 @@
 
     public ICommand ShowPersonCommand { get; private set; }
     public ICommand ShowSponsorCommand { get; private set; }
+
+    /// <summary>
+    /// Asks for current sponsors whatever their age, or retries Load if none has succeeded yet.
+    /// </summary>
+    public ICommand RefreshCommand { get; private set; }
 
     #region IHasInitializer
 
@@ -113,10 +152,36 @@
 
     protected override void OnStart()
     {
-        if (!loaded)
+        if (!loaded || SponsorsAreStale())
         {
-            Load.ExecuteIfNotRunning();
+            UpdateSponsors();
         }
+    }
+
+    /// <summary>
+    /// Runs Load until it has succeeded once, and RefreshSponsors from then on.
+    /// </summary>
+    private void UpdateSponsors()
+    {
+        var operation = loaded ? RefreshSponsors : Load;
+        operation.ExecuteIfNotRunning();
+    }
+
+    /// <summary>
+    /// Stores fetched sponsors together with the time they arrived.
+    /// </summary>
+    private void SetSponsors(Sponsorship fetched)
+    {
+        sponsorsFetchedAt = DateTimeOffset.UtcNow;
+        Sponsors = fetched;
+    }
+
+    private bool SponsorsAreStale()
+    {
+        var age = DateTimeOffset.UtcNow - sponsorsFetchedAt;
+
+        // A negative age means the device clock was moved back, so the age cannot be trusted.
+        return age < TimeSpan.Zero || age >= StaleAfter;
     }
 
     public Screen GetScreenInfo()
